When the caret sits in a nested query, the visitor only remembers the innermost query specification. A qualified star such as a.* inside CROSS APPLY can refer to a table of the surrounding query, and that query's FROM is lost. Callers should be able to get the nearest surrounding FROM clause too, with existing results unchanged.

The visitor keeps a single _querySpecification, and SetQuerySpecification simply assigns the new value over it. As the field comment says, what remains is the last match in visiting order, normally the innermost query. For a correlated subquery that is not enough, because a star there may be qualified with a table that only the surrounding query brings in. The surrounding specification did pass through the setter, but it is gone once the inner one arrives, so of the stored results only the statement leads back to it, and a caller would have to search that again.

The setter is the right place to act, since it is the one moment when both the previous match and the new one are at hand. Before overwriting, I keep the previous specification's FROM clause in _outerFromClause and offer it through GetOuterFromClause. I considered making GetFromClause fall back to the outer clause, but CommandFilter already calls it, and an ordinary derived table cannot see its neighbours in the outer FROM. A silent fallback could therefore offer columns that are not in scope. A separate getter leaves that judgement to the caller. A full list of enclosing clauses would cover more levels, but the nearest one serves the common case with much less to carry.

Take SELECT * FROM a CROSS APPLY (SELECT a.*) x with the caret on a.*. Under the present lines the stored specification ends up as SELECT a.*, whose FromClause is null, and no other query specification is kept. Under the new lines the stored specification is the same, while GetOuterFromClause returns the clause FROM a CROSS APPLY (SELECT a.*) x. For a plain SELECT * FROM Orders the setter has no previous match, so the new getter returns null.

An enclosing query without a FROM must not wipe out one found further out, so the field is only written when the previous clause is not null. This relies on matches arriving from the outside in, which the existing field comment already assumes for nested queries. That comment speaks of each field being overwritten by a matching node of its type, which would not hold for the new one, so it has to be narrowed to the three it describes. Tests should pin down the two examples above, plus three levels of nesting where the middle query has no FROM and the outermost clause is still returned.

@@ -14,12 +14,18 @@
 internal sealed class QueryTreeVisitor : FragmentPositionVisitor
 {
   /// <summary>
-  /// Each field is overwritten whenever another matching node of its type is visited, so it holds
-  /// the last match in visiting order, which for nested queries is normally the innermost one.
+  /// Each of these three fields is overwritten whenever another matching node of its type is
+  /// visited, so it holds the last match in visiting order, which for nested queries is normally the
+  /// innermost one.
   /// </summary>
   private StatementWithCtesAndXmlNamespaces _statementWithCtesAndXmlNamespaces;
   private QuerySpecification _querySpecification;
   private SelectStarExpression _selectStarExpression;
+
+  /// <summary>
+  /// The nearest FROM clause among the queries around the one in _querySpecification.
+  /// </summary>
+  private FromClause _outerFromClause;
 
   //-------------------------------------
   // CONSTRUCTOR QueryTreeVisitor
@@ -58,7 +64,21 @@
   //-------------------------------------
   private void SetQuerySpecification(QuerySpecification value)
   {
+    // The previous match encloses the new one. Without a FROM of its own it leaves the clause found
+    // further out in place.
+    if (_querySpecification != null && _querySpecification.FromClause != null)
+      _outerFromClause = _querySpecification.FromClause;
     _querySpecification = value;
+  }
+
+  //-------------------------------------
+  // METHOD GetOuterFromClause
+  //-------------------------------------
+  public FromClause GetOuterFromClause()
+  {
+    // Whether the matched query may refer to these tables is for the caller to decide: a subquery or
+    // an APPLY can, a plain derived table cannot.
+    return _outerFromClause;
   }
 
   //-------------------------------------
